ScreenPt passes whatever coordinates it receives straight to the camera, so a point below 0 or above 32 goes out as an out-of-range value. Such points should be sent as the nearest edge of the 0 to 32 range, as Start effectively does, while in-range points stay exactly as they are.

ScreenPt formats coordinatesX and coordinatesY straight into argsStart with no check on their size. The mapping that Start relies on, Change16Param, does have a limit: it takes 16 minus the coordinate and holds the result between -16 and 16. Read backwards, that limit means a coordinate is only meaningful from 0 to 32, with 16 as the centre. ScreenPt skips the mapping on purpose, but it loses the limit along with it.

Take x = 40 and y = -5. Today the start arguments carry "40" and "-5". With the limit in place they carry "32" and "0", the two edges of the range. A point such as x = 10 and y = 20 gives "10" and "20" both before and after, so ordinary clicks are unaffected. I infer the 0 to 32 range from Change16Param, not from a camera specification, so it is worth confirming against the device.

Calling Change16Param from ScreenPt would be the obvious reuse, but it would be wrong: it also subtracts the value from 16, so 10 would go out as 6 and every valid coordinate except 8 would change. Throwing on a bad coordinate is also possible, but a click slightly outside the picture is better treated as a click on its edge, and Start already clamps instead of failing. A small helper next to Change16Param that only limits the value keeps the two rules side by side. The comment in ScreenPt says the coordinates are sent as given, so it has to change too.

The limit applies only where the arguments are built. The pause before the end command probably already treats everything 16 or more away from the centre alike, so it should need no change, though that is worth checking. A test should pin down -1, 0, 32 and 33 on each axis, expecting 0, 0, 32 and 32, plus a mid-range pair that comes through untouched.

@@ -289,14 +289,15 @@
 				"Nd400",
 				APLog.LogLevel.Debug,
 				"CameraPanTiltComponentHd600.ScreenPt()");
-		// Unlike Start, the coordinates here are sent as given, without the Change16Param mapping,
-		// and the command is posted once rather than repeated by the timer.
+		// Unlike Start, the coordinates here are sent without the Change16Param mapping. They are
+		// only limited to the range 0 to 32, and the command is posted once rather than repeated
+		// by the timer.
 		StopTimer();
 		// Set arguments.
 		String[] argsStart = new string[3];
 		argsStart[0] = Convert.ToString(chNo);
-		argsStart[1] = coordinatesX.ToString(CultureInfo.CurrentCulture);
-		argsStart[2] = coordinatesY.ToString(CultureInfo.CurrentCulture);
+		argsStart[1] = LimitScreenCoordinate(coordinatesX).ToString(CultureInfo.CurrentCulture);
+		argsStart[2] = LimitScreenCoordinate(coordinatesY).ToString(CultureInfo.CurrentCulture);
 		// Create the CGI.
 		ControlCgiSender.PostEquipmentCgi(
 					_equipment.HostName,
@@ -437,6 +438,17 @@
 	}
 
 	/// <summary>
+	/// Limits a coordinate to the range 0 to 32, the inputs that Change16Param maps without
+	/// clamping. So -5 gives 0, 40 gives 32, and 10 stays 10.
+	/// </summary>
+	/// <param name="coordinates">Coordinate of the screen.</param>
+	/// <returns>Coordinate from 0 to 32.</returns>
+	private static int LimitScreenCoordinate(int coordinates)
+	{
+		return Math.Max(0, Math.Min(32, coordinates));
+	}
+
+	/// <summary>
 	/// Maps a coordinate to 16 minus that value, clamped to the range -16 to 16. So 16 gives 0, 10
 	/// gives 6, -5 gives 21 and is clamped to 16, and 40 gives -24 and is clamped to -16.
 	/// </summary>
